A four-digit serial prefix can be checked for holding a production month and year, but the answer is only yes or no. Code that needs to know when a device was made has to undo the offset itself, and could easily get a different result from the check.

Make the production date itself available, both from a prefix and directly from a matched serial. It should be the first day of the production month, with two-digit years counted from 2000, and there should be no date exactly where the existing check says no. The check's answers must stay the same.

ContainsProductionDate already does all the work of reading a date. It rejects a prefix that is null or not four digits, takes the offset's hundreds from the first two digits and its remainder from the last two, and tests the results. Then it returns a bool and drops month and year. The information a caller would most likely want next is computed in two locals and lost at the return statement.

Anyone who needs the date today has to repeat the subtraction, including the split of the offset by 100. Two copies of that rule can drift apart, and then a serial could pass the check while the second copy reads something else from it. So I want the rule to live in one place that yields the date, with the check asking only whether a date came out. Keeping the bool method as it stands and placing a second parser beside it would be less disturbance, but it creates the very duplication I am worried about.

For the result I choose a nullable DateTime. The prefix carries no day, so the first of the month is the natural stand-in, and null says plainly that there is no date. Returning month and year as two separate numbers would leave every caller to compare them by hand, whereas a DateTime sorts and formats directly. Callers already pass the result of GetSerialPrefix for a match into the check, so a form that takes the match itself saves them that step. It goes through GetSerialPrefix as they do, and since the class summary promises empty parts for a failed match, the empty prefix fails the four-digit pattern and gives null without a special case.

The one thing the present code does not settle is the century. It only requires the year to be zero or more after the offset is taken off. I read it as counted from 2000, which is an assumption about the devices, though probably a safe one given that zero is the lowest year accepted. It belongs in a named constant with a comment, so that it is easy to find if it ever proves wrong, and not as a bare number inside the expression.

Take an offset whose integer value is 1313. The prefix "1421" gives month 1 and year 8, so the check returns true today and says no more; afterwards it still returns true and the date is 1 January 2008. The prefix "2608" gives month 13, so the check is false now and stays false, and the date is null. The prefix "1412" gives month 1 but year -1, which is again false and null.

The check must not start throwing, since it now builds a DateTime on the way to its answer. The month and year conditions are evaluated before the constructor runs, so the month is always 1 to 12 and the year never falls below 2000, both well inside what DateTime accepts. A prefix such as "2599" with the same offset passes today and therefore yields December 2086. That date is implausible, but refusing it would change the check's answer for existing serials, so judging plausibility stays with the caller, and the comment on the method should say so.

Tests should pin the three prefixes above for both the check and the date, along with null, an empty string and a prefix containing a letter, all of which must give false and null. The boundary months 1 and 12 and the year 0 deserve a case each. For the match form I would use a serial with the digits first and one with the letter first, and compare each with the result for its prefix, plus a failed match that gives null. System also has to be imported for DateTime.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -9,9 +10,17 @@
     /// before the category letter or, where the letter comes first, the four digits after it.
     /// Examples: "4948E00123" (prefix 4948, category E, suffix 00123), "E120800001" (prefix 1208)
     /// and "4948EC00123" (revision C). A failed match gives empty parts.
+    /// A four-digit prefix may also hold the production date: two digits for the month and two for
+    /// the year, each raised by an offset that the caller names. A prefix that holds no such date,
+    /// and so a failed match too, gives no production date.
     /// </summary>
     public static class ValidationHelper
     {
+        /// <summary>
+        /// The year that a production year of 00 stands for, once the offset is taken off.
+        /// </summary>
+        private const int FirstProductionYear = 2000;
+
         public static Match Match(string serial, string pattern)
         {
             return Regex.Match(serial, pattern);
@@ -54,12 +63,33 @@
         /// </summary>
         public static bool ContainsProductionDate(string prefix, CargoOffset offset)
         {
+            return GetProductionDate(prefix, offset).HasValue;
+        }
+
+        /// <summary>
+        /// The production date held in the prefix of the matched serial, or null when the match
+        /// failed or its prefix holds no date.
+        /// </summary>
+        public static DateTime? GetProductionDate(Match match, CargoOffset offset)
+        {
+            return GetProductionDate(GetSerialPrefix(match), offset);
+        }
+
+        /// <summary>
+        /// The first day of the production month held in the four-digit prefix, less the offset,
+        /// or null when the prefix holds no date. The date is not compared with today, so a prefix
+        /// with a high year gives a date in the future.
+        /// </summary>
+        public static DateTime? GetProductionDate(string prefix, CargoOffset offset)
+        {
             if (prefix == null || !Regex.IsMatch(prefix, "^[0-9]{4}$"))
-                return false;
+                return null;
 
             var month = int.Parse(prefix.Substring(0, 2)) - (int)offset / 100;
             var year = int.Parse(prefix.Substring(2, 2)) - (int)offset % 100;
-            return month >= 1 && month <= 12 && year >= 0;
+            return month >= 1 && month <= 12 && year >= 0
+                ? new DateTime(FirstProductionYear + year, month, 1)
+                : (DateTime?)null;
         }
     }
 }
